When an administrator deletes several circle posts at once, the reply only says how many deletions went through. A post whose deletion fails, or an ID that is not a number, is dropped without a word, so the administrator cannot tell which posts still need attention. A post listed twice can also be counted twice.

The reply should say which posts could not be deleted and how many IDs were unreadable, and each post should be deleted and counted once. The leading count before the percent sign must stay, and a fully successful delete of distinct posts should read as it does now.

The delete call takes a comma-separated list of IDs, walks through it, and answers with one line of text. That line is built from a single number, `sucNum`, which goes up each time `Delect` returns normally. Everything else that can happen to a non-blank entry ends in a bare `catch` that does nothing but `continue`. The knowledge of what went wrong exists for a moment inside the loop and is then thrown away.

Two different things fall into that `catch`. One is an entry that `Convert.ToInt32` cannot convert, which never reached the business layer at all. The other is a real post ID for which `Delect` threw. For an administrator these mean different things: the first is a malformed request, the second is a post that is probably still there and needs another try. I want the reply to keep them apart.

Take the ID value "3,x,7", where deleting 3 works and deleting 7 throws. Under the present lines, 3 raises `sucNum` to 1, "x" fails to convert and is skipped, and 7 is skipped the same way. The reply is "1%成功删除1条帖子！". It is true as far as it goes, but it says nothing about post 7. Under the new lines the same request gives "1%成功删除1条帖子！1条删除失败（ID：7）！1个ID无效！", which names the post to go back to.

The count has a second weakness. The loop treats every entry on its own, so "3,,3" calls `Delect` twice with 3. If the second call returns normally, as it probably does when there is no longer a row to remove, the reply claims "2%成功删除2条帖子！" for one post. If it throws instead, a reply that lists failures would name post 3 as both deleted and failed. So once failures are reported, repeated IDs have to be settled first. I keep the first occurrence only, and the reply becomes "1%成功删除1条帖子！".

That leads me to separate the work into three steps. `SplitIds` turns the posted text into a list of distinct numbers and notes the unreadable entries. `del` goes through that list and records each outcome. `DelResult` holds the outcomes and words the reply. I could instead add two more counters and a string to the existing loop, but it already nests a `try` inside an `if` inside a `for`, and parsing, deleting and reporting would be still harder to tell apart there.

With the outcome held in an object, `del` can return it and `Page_Load` can write the reply right before `Response.End()`. Both halves of answering the call then sit side by side. `del` is private, so changing its return type touches no other class. The comment above `Response.End()` speaks of the text written by `del`, which would stop being true, so it has to be reworded along with this.

The shape of the reply matters more than its wording. The comment on the present `Response.Write` says the number can be read by splitting on the percent sign, and the calling script probably does exactly that. I therefore leave the deleted count first, followed by a percent sign and the existing sentence, and only append after that sentence. When nothing failed and nothing was unreadable, nothing is appended, and the text for distinct posts is character for character what it is today.

The same concern decides how unreadable entries are reported. Quoting them would be the most helpful in principle, but an entry such as "5%x" would put a second percent sign into the reply and upset a split on that character. A count is enough to say that the request was malformed. Failed posts can be listed safely for that purpose, because by then they are integers and print as digits.

For parsing I use `int.TryParse` in place of an exception from `Convert.ToInt32`. Both read the text as an integer under the current culture, so " 3 " with spaces is still accepted, and "x" and a value too large for an int are still refused. The gain is that a refusal becomes an ordinary branch, and the remaining `catch` in `del` now means only one thing: `Delect` threw for this ID.

Blank entries stay harmless. "3,,7" still gives two posts to delete, and the empty middle entry is not counted as unreadable, since a stray comma is not worth a complaint to the administrator. An ID value consisting only of a comma gives an empty list, and the reply is "0%成功删除0条帖子！", the same as the present lines produce.

One failure must not stop the rest, and the new loop keeps that: the `try` surrounds a single `Delect` call, and the loop carries on after recording the failure. The posts are also deleted in the order they were sent. The only difference in the calls themselves is that a repeated ID no longer causes a second one. That includes the case where the first attempt throws: the post is listed as failed and not tried again within the same request.

I keep the bare `catch` rather than passing on the exception's message. The present code swallows the reason entirely, and a database message would be of little use to whoever is reading the reply. The ID is what they can act on. There is also a limit I accept: if `Delect` returns normally for a post that does not exist, that post still counts as deleted, because `del` has nothing but the absence of an exception to go by.

What I would still check is the script that receives the reply. If it shows the part after the percent sign, the extra sentences appear without further work. If it composes its own message from the number, it keeps working as before but the new information goes unseen. A script that reads the first number and ignores the rest is not affected either way.

A test should pin down the exact replies, since that text is the whole interface. With a delete that always succeeds, "3,7" must give "2%成功删除2条帖子！". With one that throws for 7, "3,x,7" must give the longer reply quoted earlier. "3,,3" must call the delete once and report 1. It is also worth asserting that an entry containing a percent sign leaves exactly one percent sign in the reply, because that guards the split the caller probably depends on.

@@ -2,11 +2,13 @@
  * Lists circle posts for administrators fifty to a page, either all posts or only those whose
  * GarrenixID matches the qzID query value, and deletes posts on request. Page_Load first checks
  * read permission and then wires the pager. A form post carrying both Option and ID is treated as
- * a delete call whose text reply ends the response. Any other request binds page one on first load
+ * a delete call whose text reply ends the response; the reply counts the deleted posts and names
+ * those that could not be deleted. Any other request binds page one on first load
  * and shows the circle's name in Label1. StartLoad fetches a page and feeds both the repeater and
  * PageNavigator1, which calls it back through PageNavigator1_PageChange.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -51,9 +53,10 @@
                 if (option == "del")
                 {
                     string id = Request.Form["ID"].Trim();
-                    this.del(id);
-                }
-                // Ends the response here, so only the text written by del, if any, goes back to
+                    DelResult result = this.del(id);
+                    Response.Write(result.GetReply());
+                }
+                // Ends the response here, so only the delete reply, if any, goes back to
                 // the caller, with no page markup after it.
                 Response.End();
             }
@@ -107,45 +110,59 @@
         protected void DataList1_ItemCommand(Object source, System.Web.UI.WebControls.RepeaterCommandEventArgs e)
         {
         }
-        private void del(string sid)
+        /// <summary>
+        /// Splits the posted ID value at its commas into the posts to delete, in the order sent.
+        /// Blank entries are ignored, a repeated ID is kept once, and an entry that is not an
+        /// integer is counted in result as invalid.
+        /// </summary>
+        private List<int> SplitIds(string sid, DelResult result)
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in sid.Split(','))
+            {
+                // For example "3,,7" splits into three entries, and the middle one is skipped.
+                if (part.Trim().Equals(""))
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(part, out id))
+                {
+                    result.AddInvalid();
+                    continue;
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes the posts named in the comma-separated sid and returns what became of them.
+        /// </summary>
+        private DelResult del(string sid)
         {
             if (!PowerTree.PowerPass.isPass("013010003", PowerTree.PowerPanel.PowerType.Del))
             {
             }
             PelneLor.BLL.GarrenixRelease qbll = new GarrenixRelease();
-            string[] ids;
-            int num;
-            int sucNum, kk;
-            // IDs arrive comma-separated; for example "3,,7" splits into three entries, and the
-            // blank middle one is skipped by the check below.
-            ids = sid.Split(',');
-
-            num = ids.Length;
-            sucNum = 0;
-            for (kk = 0; kk < ids.Length; kk++)
-            {
-                if (!ids[kk].Trim().Equals(""))
-                {
-                    // An ID that fails to convert, or whose Delect throws, is skipped without
-                    // counting, so sucNum counts only deletions that returned normally; with
-                    // "3,x,7" and both valid deletes succeeding, sucNum is 2.
-                    try
-                    {
-                        qbll.Delect(Convert.ToInt32(ids[kk]));
-                        sucNum++;
-
-
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                }
-            }
-
-            // The reply is the count, a percent sign, then a message repeating the count, e.g.
-            // "2%成功删除2条帖子！", so the number can be read by splitting on the percent sign.
-            Response.Write(sucNum + "%成功删除" + sucNum + "条帖子！");
+            DelResult result = new DelResult();
+            foreach (int id in SplitIds(sid, result))
+            {
+                // A post whose Delect throws is recorded as failed and does not stop the others.
+                try
+                {
+                    qbll.Delect(id);
+                    result.AddDeleted();
+                }
+                catch
+                {
+                    result.AddFailed(id);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -194,5 +211,50 @@
          /// </summary>
          global::Shop.Web.UI.BasePage bp = null;
 
+        /// <summary>
+        /// Collects the outcome of one delete call and words the reply to it.
+        /// </summary>
+        private class DelResult
+        {
+            private int deletedCount = 0;
+            private int invalidCount = 0;
+            private List<string> failedIds = new List<string>();
+
+            public void AddDeleted()
+            {
+                deletedCount++;
+            }
+
+            public void AddInvalid()
+            {
+                invalidCount++;
+            }
+
+            public void AddFailed(int id)
+            {
+                failedIds.Add(id.ToString());
+            }
+
+            /// <summary>
+            /// Returns the deleted count, a percent sign, then a message repeating the count, e.g.
+            /// "2%成功删除2条帖子！", so the number can be read by splitting on the percent sign.
+            /// Failed and invalid IDs add a sentence each, only when there are any.
+            /// </summary>
+            public string GetReply()
+            {
+                string reply = deletedCount + "%成功删除" + deletedCount + "条帖子！";
+                if (failedIds.Count > 0)
+                {
+                    reply += failedIds.Count + "条删除失败（ID：" + string.Join(",", failedIds.ToArray()) + "）！";
+                }
+                // Invalid entries are only counted, since their text could hold a percent sign.
+                if (invalidCount > 0)
+                {
+                    reply += invalidCount + "个ID无效！";
+                }
+                return reply;
+            }
+        }
+
     }
 }
